The attachment rename dialog makes it easy to break a file by accident. It opens with the whole name in the box, including the extension, and typing a new name can silently drop or change the extension. Nothing is said before the rename goes through. The dialog also stops showing the old name once you start typing.

Wanted: when the dialog opens, only the part before the extension is selected. The name the attachment had when the dialog opened stays visible. If the extension would change or disappear, the user confirms first. Declining keeps the dialog open for correction.

Today the dialog is small and simple. The constructor takes the item at `index` from the attachment controller, turns it into a string with `ToString()`, and puts that string into `nameTextBox`. Clicking OK runs two checks. `Settings.VerifyAttachmentFileName` shows a "please enter a file name" warning, and `attachmentController.IsValidFileName` warns about forbidden characters. If both pass, `RenameItem(this.index, name)` runs and the form closes with `DialogResult.OK`.

Neither check looks at the extension. Take an attachment named "report.pdf". When the dialog opens, the text box gets focus with its text selected, so the first keystroke replaces the whole name. Type "summary" and press Enter, which works because `AcceptButton` is the OK button. The attachment becomes "summary", with no extension at all. The recipient then gets a file their system does not know how to open.

The same thing happens if "summary.txt" is typed by mistake. Both checks pass, and the attachment is renamed with the wrong type. The checks catch empty names and bad characters, but not this, which is probably the most common slip in a rename box.

I want to fix this in three ways that support each other.

First, the initial selection should cover only the base name. For "report.pdf" that is "report". Typing "summary" then gives "summary.pdf", which is almost always what the user meant. The selection cannot be set reliably in the constructor: the text box may select everything when it receives focus on first display. So I override `OnShown` and set the selection there, after calling `base.OnShown(e)`. I put the selection logic in a small `SelectBaseName` helper that focuses the box and selects from 0 up to the start of the extension. When there is no extension, that covers the whole text, which matches today's select-all behaviour.

Second, OK gets a third step after the two existing checks. It compares the extension of the typed name with the extension of the name from when the dialog opened. If they differ, a Yes/No question shows both extensions and asks whether to go ahead. Only Yes leads to `RenameItem`. Any other answer focuses the text box and returns, just as the two warnings already do, so the dialog stays open.

The check comes after the character check on purpose. It runs only on names the controller already accepts, and the user is never asked to confirm a name that would be rejected anyway. The comparison uses `StringComparison.OrdinalIgnoreCase`, so changing ".PDF" to ".pdf" does not trigger a prompt. That change has no effect on how the file opens.

Third, the form shows the original name in a new read-only label under the text box, titled "変更前". Once the user has typed over the selection, they can still see what they started from. The label uses `AutoEllipsis` with a fixed width equal to the text box, so long names do not stretch the form. Fitting it in means moving both buttons from y=43 to y=64 and growing `ClientSize` from 78 to 99 pixels high. That keeps the same gaps the designer layout uses now. The two new labels are added to `Controls` but are not tab stops, so the tab order of the text box and buttons does not change.

To compare extensions, I need to keep the original name, because `nameTextBox.Text` changes while the user types. I store it in a new private `originalName` field in the constructor. The text box and the new label are both filled from that field. `GetItem(index)` is called once, as before.

For extracting the extension I write a small `GetExtension` helper rather than using `Path.GetExtension`. On the .NET Framework, `Path.GetExtension` throws for characters that are invalid in paths. I also want attachment-specific rules.

The helper takes everything from the last dot onward. It returns an empty string when there is no dot, when the dot is the first character, or when the dot is the last character. So "report.tar.gz" gives ".gz", and "memo." gives an empty string. A name like ".profile" also counts as having no extension, so the whole name is selected and a dotfile is not treated as being all extension. A second helper shows an empty extension as "なし" in the question, so the user reads "「.pdf」から「なし」" rather than a pair of empty quotes.

Some examples of the new behaviour. Open "report.pdf" and type "summary": the box reads "summary.pdf", no question appears, and the rename happens at once. Select all and type "summary": the current code renames to "summary". The new code asks whether the extension may change from ".pdf" to "なし". Answering No leaves the dialog open with focus in the box, and nothing is renamed. Renaming "data.CSV" to "data.csv" asks nothing, because the comparison ignores case. An original name without an extension, such as "README", renamed to "README2", also asks nothing, since both extensions are empty.

For the question I call `MessageBox.Show` directly and read its `DialogResult`. The existing warnings go through `MessageForm.ShowDialog`, but only as fire-and-forget OK boxes. I cannot be sure that helper passes the user's answer back, and `MessageBox` is part of Windows Forms, which the file already depends on. The caption is the form's own `Text`, "ファイル名変更". The default button is the second one, No. Pressing Enter twice in a row therefore does not approve an extension change the user never meant to make.

The file header comment and the comment in `okButton_Click` both need updating. The header must describe the base-name selection, the original-name display and the confirmation. The "either failed check" comment must now cover all three stops.

Callers will see some differences. The constructor signature is unchanged, so the two ways the main form opens the dialog — from the list box's selected index and from the index under the mouse — still compile and behave the same until OK is pressed. Cancel and Esc are untouched. The visible differences are the larger dialog, the narrower initial selection, and the new question when the extension changes. The send-window tests probably drive this dialog by typing a name and pressing OK. That still has to be checked: a test that changes the extension would now see a question box its dialog handler does not expect.

Tests should cover four things. The initial selection length should equal the base-name length for a name with an extension, and the full length for one without. An extension change should show the question and leave `RenameItem` uncalled when the answer is No. A case-only change should go straight through. The helper should handle the edge cases: a leading dot, a trailing dot, and multiple dots.

@@ -1,8 +1,9 @@
 /*
  * Dialog that renames one attachment, chosen by its position in the attachment controller. The
- * constructor fills the text box from that item. OK checks the typed name in two steps and calls
- * RenameItem only after both pass. Cancel or Esc closes with DialogResult.Cancel and renames
- * nothing.
+ * constructor fills the text box from that item and shows the name it had when the dialog opened;
+ * when the dialog appears, only the part before the extension is selected. OK checks the typed
+ * name in two steps, asks for confirmation if the extension would change, and calls RenameItem
+ * only after all of that passes. Cancel or Esc closes with DialogResult.Cancel and renames nothing.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,15 @@
         /// RenameItem call.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Name of the item when the dialog was opened; the extension check on OK compares the
+        /// typed name against it.
+        /// </summary>
+        private string originalName;
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label originalNameLabel;
         private System.Windows.Forms.TextBox nameTextBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
@@ -32,6 +40,8 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.originalNameLabel = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -54,9 +64,26 @@
             this.nameTextBox.Size = new System.Drawing.Size(261, 19);
             this.nameTextBox.TabIndex = 1;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 40);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(41, 12);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "変更前";
+            // 
+            // originalNameLabel
+            // 
+            this.originalNameLabel.AutoEllipsis = true;
+            this.originalNameLabel.Location = new System.Drawing.Point(71, 40);
+            this.originalNameLabel.Name = "originalNameLabel";
+            this.originalNameLabel.Size = new System.Drawing.Size(261, 12);
+            this.originalNameLabel.TabIndex = 5;
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(176, 43);
+            this.okButton.Location = new System.Drawing.Point(176, 64);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
@@ -67,7 +94,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(257, 43);
+            this.cancelButton.Location = new System.Drawing.Point(257, 64);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
@@ -80,7 +107,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(344, 78);
+            this.ClientSize = new System.Drawing.Size(344, 99);
+            this.Controls.Add(this.originalNameLabel);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.nameTextBox);
@@ -106,14 +135,58 @@
 
             this.attachmentController = attachmentController;
             this.index = index;
-            this.nameTextBox.Text = this.attachmentController.GetItem(index).ToString();
+            this.originalName = this.attachmentController.GetItem(index).ToString();
+            this.nameTextBox.Text = this.originalName;
+            this.originalNameLabel.Text = this.originalName;
+        }
+
+        /// <summary>
+        /// 表示時に拡張子を除いた部分だけを選択します。
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SelectBaseName();
+        }
+
+        /// <summary>
+        /// Focuses the text box and selects the name up to its extension, or all of it when it
+        /// has no extension.
+        /// </summary>
+        private void SelectBaseName()
+        {
+            string text = this.nameTextBox.Text;
+            string extension = GetExtension(text);
+            this.nameTextBox.Focus();
+            this.nameTextBox.SelectionStart = 0;
+            this.nameTextBox.SelectionLength = text.Length - extension.Length;
+        }
+
+        /// <summary>
+        /// Returns the extension including its dot, or an empty string when the name has no dot,
+        /// starts with its only dot, or ends with a dot.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return string.Empty;
+            }
+            return name.Substring(dot);
+        }
+
+        private static string DescribeExtension(string extension)
+        {
+            return extension.Length == 0 ? "なし" : extension;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             string name = this.nameTextBox.Text;
-            // On either failed check the dialog stays open with focus back in the text box, so the
-            // user can correct the name without reopening.
+            // On a failed check, or when the user declines an extension change, the dialog stays
+            // open with focus back in the text box, so the user can correct the name without
+            // reopening.
             if (!Settings.VerifyAttachmentFileName(name))
             {
                 MessageForm.ShowDialog(this, "ファイル名を入力してください", "EVDEFEN Driver ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -127,6 +200,20 @@
                 return;
             }
 
+            string originalExtension = GetExtension(this.originalName);
+            string newExtension = GetExtension(name);
+            if (!string.Equals(originalExtension, newExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                string message = string.Format("拡張子が「{0}」から「{1}」に変わります。\nファイルが正しく開けなくなる場合があります。このまま変更しますか？",
+                    DescribeExtension(originalExtension), DescribeExtension(newExtension));
+                DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    this.nameTextBox.Focus();
+                    return;
+                }
+            }
+
             this.attachmentController.RenameItem(this.index, name);
             this.DialogResult = DialogResult.OK;
             this.Close();
